Text search over requisitions gives different answers depending on which filter a screen uses. The general full-text filter never looks at who created a requisition. The department-only filter ignores any text that is not a number, so searching a department for "finance" returns everything in it. A query of more than one word, such as a department name followed by a reference number, is treated as one phrase and almost never matches anything. Every requisition filter that takes text should match it the same way, word by word. All current single-word searches should keep their results.

Four public methods take a search string, and each one interprets it differently. RequisitionFullText matches the department description and, if the text parses as an integer after StripPunctuation, the reference number. It never checks CreatedBy. RequisitionByRecordStatusWithDateRange and RequisitionByDepartmentIdAndRecordStatusWithDateRange check description, CreatedBy and the reference number, each with its own copy of the same dozen lines. RequisitionsByDepartmentIdWithText checks only the reference number, and only when the text is numeric. For any other text it returns the bare department filter.

That last case is the clearest gap. A user who types a word into a department-scoped search gets back the whole department, so the query is silently ignored. The full-text filter leaving out CreatedBy is the same kind of inconsistency on a smaller scale. It is probably an oversight, because both date-range filters include it.

The second problem lies in how the text is used. In every method, the whole string goes into Contains and into int.TryParse in one piece. A query like "finance 12" needs a description or CreatedBy that contains the literal substring "finance 12". The reference-number branch probably never fires either, because StripPunctuation most likely leaves the space in place and int.TryParse rejects "finance 12". So any search that mixes a word with a number returns nothing, which is exactly the search people use to find one requisition.

I want one private builder for the text part that all four methods share. It splits the text on whitespace and discards empty entries. For each word it builds the disjunction of description Contains, CreatedBy Contains and, when the word parses after StripPunctuation, ReferenceNumber equality. It then ANDs the per-word disjunctions together, starting from DefaultSpec. Each method keeps its own structural filter (department, date range, record status) and ANDs the text part on only when the text is not blank. That blank guard already exists in each method, so callers that pass null or whitespace see no change.

I choose AND across words rather than OR because every extra word should narrow the result. With OR, "finance 12" would return every finance requisition plus reference 12, which is worse than today's empty result. Within a single word I keep OR, matching what the date-range filters already do. That preserves their meaning for single-word input.

I also considered fixing only RequisitionsByDepartmentIdWithText by copying the date-range block into it. That would leave three copies of the same logic. The inconsistency that caused this, FullText without CreatedBy, came from exactly that sort of copying, so a single shared builder is better.

The closures need care. Each word's lambdas capture the loop variable and a per-iteration number. The foreach variable is fresh on each iteration in current C#. The out variable for TryParse must be declared inside the loop body. If it were declared once outside, every ReferenceNumber lambda would see the last parsed value when the expression is evaluated. I keep the same out-parameter pattern the file already uses, just scoped per word.

Here are the two calls that must not change. For RequisitionByRecordStatusWithDateRange(1, "finance", start, today), the present code gives date, status and (description contains "finance" or CreatedBy contains "finance"). The new code gives date, status and true-AND-(description contains "finance" or CreatedBy contains "finance"), which selects the same rows. For "12", the present code ORs in ReferenceNumber == 12 alongside the two Contains checks. The new code has one word, "12", which produces the same three-way OR, so the results are identical. The department date-range filter with null text skips the text part entirely in both versions.

Now a case that does change. RequisitionsByDepartmentIdWithText(dept, "finance") today yields only DepartmentId == dept. After the change it also requires "finance" in the description or CreatedBy. With "12" it used to require ReferenceNumber == 12 and now accepts that or "12" appearing in the description or CreatedBy. That widening is deliberate, so that all four filters treat the same word the same way. I have to say so in the task, because callers who relied on a pure reference lookup will see extra rows when a description contains the digits.

RequisitionFullText gains CreatedBy matching and word splitting. Its blank-text behaviour stays as it is: it still returns DefaultSpec, and its doc comment keeps that sentence and adds how non-blank text is matched.

There are edge cases to pin down. Text made only of whitespace is caught by IsNullOrWhiteSpace before splitting, so the builder never sees an empty word list from a caller. If it did, it would return the true specification, which is harmless. Punctuation-only words like "-" are matched by Contains, and the number branch is skipped because the stripped string does not parse, just as today. A query like "12,345" with no space is still one word, so it behaves as before. "12 345" now becomes two required words instead of one failed parse.

The doc comments have to follow the code. The comment on the record-status date-range method describes the text clauses inline, and those inline comments disappear with the duplicated block, so the summary should carry the description. The department date-range summary gets one clause saying text is matched the same way. The summary of RequisitionsByDepartmentIdWithText currently says only numeric text matters, which will be false, so it needs rewriting. The "assumption is that there is a department Id" comment still holds and stays.

A test should cover the two-word AND ("finance 12" hitting only the row that has both), the department-scoped word search no longer returning the whole department, and FullText matching on CreatedBy. It should also keep the existing single-word date-range assertions as regression checks.

@@ -21,29 +21,22 @@
 
         /// <summary>
         /// Blank or whitespace text returns the true specification, which matches every
-        /// requisition.
+        /// requisition. Other text is matched word by word, as described on TextSpecification.
         /// </summary>
         public static Specification<Requisition> RequisitionFullText(string text)
         {
             Specification<Requisition> specification = DefaultSpec();
             if (!string.IsNullOrWhiteSpace(text))
             {
-                Specification<Requisition> spec2 = new DirectSpecification<Requisition>(c => c.Department.Description.Contains(text));
-
-                // Text that parses as a number, punctuation stripped, may also be the reference number.
-                var number = 0;
-                if (int.TryParse(text.StripPunctuation(), out number))
-                    spec2 |= new DirectSpecification<Requisition>(c => c.ReferenceNumber == number);
-
-                // Matches if either condition holds; the result is then ANDed onto the default.
-                specification &= spec2;
+                specification &= TextSpecification(text);
             }
             return specification;
         }
 
         /// <summary>
         /// Filters by creation date between startDate and the adjusted endDate, both bounds
-        /// inclusive, and by exact record status.
+        /// inclusive, and by exact record status. Non-blank text must also match word by word:
+        /// each word in the department description, CreatedBy or, when numeric, the reference number.
         /// </summary>
         public static Specification<Requisition> RequisitionByRecordStatusWithDateRange(int recordStatus, string text, DateTime startDate, DateTime endDate)
         {
@@ -53,29 +46,14 @@
             Specification<Requisition> specification = new DirectSpecification<Requisition>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.RecordStatus == recordStatus);
             if (!string.IsNullOrWhiteSpace(text))
             {
-                //in two
-                var itemSpec1 = new DirectSpecification<Requisition>(c => c.Department.Description.Contains(text));
-                var itemSpec2 = new DirectSpecification<Requisition>(c => c.CreatedBy.Contains(text));
-                // Text must appear in the department description or in CreatedBy.
-                var textSpec = itemSpec1 | itemSpec2;
-
-                //there is numeric
-                var number = 0;
-                // Numeric text is one more alternative: "12" also matches the row whose reference
-                // is 12, within the date range and status.
-                if (int.TryParse(text.StripPunctuation(), out number))
-                {
-                    var spec1 = new DirectSpecification<Requisition>(x => x.ReferenceNumber == number);
-                    textSpec |= (spec1);
-                }
-                specification &= textSpec;
-
+                specification &= TextSpecification(text);
             }
             return specification;
         }
 
         /// <summary>
-        /// Same as the record status and date range filter, further limited to one department.
+        /// Same as the record status and date range filter, further limited to one department;
+        /// text is matched word by word in the same way.
         /// </summary>
         public static Specification<Requisition> RequisitionByDepartmentIdAndRecordStatusWithDateRange(
             Guid departmentId, int recordStatus, string text, DateTime startDate, DateTime endDate)
@@ -85,29 +63,14 @@
             Specification<Requisition> specification = new DirectSpecification<Requisition>(x => x.DepartmentId == departmentId && x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.RecordStatus == recordStatus);
             if (!string.IsNullOrWhiteSpace(text))
             {
-                //in two
-                var itemSpec1 = new DirectSpecification<Requisition>(c => c.Department.Description.Contains(text));
-                var itemSpec2 = new DirectSpecification<Requisition>(c => c.CreatedBy.Contains(text));
-                var textSpec = itemSpec1 | itemSpec2;
-
-                //there is numeric
-                var number = 0;
-                // Text is parsed with punctuation stripped; non-numeric text adds no reference
-                // alternative.
-                if (int.TryParse(text.StripPunctuation(), out number))
-                {
-                    var spec1 = new DirectSpecification<Requisition>(x => x.ReferenceNumber == number);
-                    textSpec |= (spec1);
-                }
-                specification &= textSpec;
-
+                specification &= TextSpecification(text);
             }
             return specification;
         }
 
         /// <summary>
-        /// Always limited to the department; text that parses as a number adds an equality check
-        /// on the reference number.
+        /// Always limited to the department; non-blank text must also match word by word, the
+        /// same way as the other requisition filters.
         /// </summary>
         public static ISpecification<Requisition> RequisitionsByDepartmentIdWithText(Guid departmentId,string text)
         {
@@ -115,11 +78,34 @@
             Specification<Requisition> specification =
                 new DirectSpecification<Requisition>(x => x.DepartmentId == departmentId);
 
-            var number = 0;
-            if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.StripPunctuation(), out number))
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec1 = new DirectSpecification<Requisition>(c => c.ReferenceNumber == number);
-                specification &= (spec1);
+                specification &= TextSpecification(text);
+            }
+            return specification;
+        }
+
+        /// <summary>
+        /// Splits text on whitespace; every word must appear in the department description or in
+        /// CreatedBy, or, when it parses as a number with punctuation stripped, equal the reference number.
+        /// </summary>
+        private static Specification<Requisition> TextSpecification(string text)
+        {
+            Specification<Requisition> specification = DefaultSpec();
+
+            foreach (var term in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Specification<Requisition> termSpec = new DirectSpecification<Requisition>(c => c.Department.Description.Contains(term));
+                termSpec |= new DirectSpecification<Requisition>(c => c.CreatedBy.Contains(term));
+
+                // Declared per word so each reference check keeps its own value.
+                var number = 0;
+                if (int.TryParse(term.StripPunctuation(), out number))
+                {
+                    termSpec |= new DirectSpecification<Requisition>(c => c.ReferenceNumber == number);
+                }
+
+                specification &= termSpec;
             }
             return specification;
         }
